The call history tooltip gives only the call result, the start time and the duration. To learn who the call was with, at which company, or which group an inbound call came through, users must look elsewhere. Show these on their own lines below the present text, leaving out whatever is unknown. If the phone book has no match for an inbound caller, use the name sent with the call.

The start time can also mislead: calls a week apart may both read "Mon 19:00". Use the weekday only for the six days before today, and the full date for anything else, including times after today.

The tooltip is the natural place for the detail a history row has no room for, yet GetCallHistoryToolTip builds a single line: a result text from the application resources, the formatted start time, and a duration for outgoing and received calls. Nothing in it identifies the call. A missed call gives the "MissedCall" text and a time, so the user knows when but not who, nor whether the call was aimed at them or at a group they belong to.

The object already holds the missing facts. GetCallHistoryNumber combines DisplayName, OtherPartyNumber, GroupNumber and GroupName, and CompanyName, CallerDisplayName and CallerID are properties of the same class. So this is a matter of presentation: no new data has to be fetched from the phone service, and the constructor can stay as it is.

The obvious shortcut is to append DisplayNumber as a second line. It doesn't work well, because that string has two shapes. For an outgoing call, or one without a group, it is the name followed by the number. For an inbound group call it is the number, an arrow and the group, with no name at all. The calls where the extra detail matters most would be the ones that lose the caller's name. I prefer separate lines for the other party, the company and the group, each dropped when it is empty.

The group wording should still exist only once. Today it sits inside GetCallHistoryNumber: the group number, then in parentheses either GroupName or the first name of a local extension whose Number equals the group number. I move that into GetInboundGroupText, which returns an empty string for outgoing calls and for calls without a group. GetCallHistoryNumber then only chooses between the name form and the arrow form. With number "201", group "800" and name "Sales" it gives "201 -> 800 (Sales)" before and after. With a missing number the final Trim still leaves "-> 800 (Sales)".

Failure handling needs some care. GetCallHistoryNumber catches any exception, including one from the extension lookup, logs it and returns an empty string. If the new helper swallowed the exception itself, DisplayNumber would start returning a partial text in that case, which nobody asked for. So the helper lets it through, and the existing catch behaves as it does now. The tooltip gets its own catch around the group line only, so a failed lookup costs that one line and not the result, time and caller.

For the other party, a matched contact supplies DisplayName. When Contact is null, the record may still carry a name in CallerDisplayName. That name probably belongs to CallerID, while the other party's number can come from a different field of the record, such as the last caller. I therefore use the name only when OtherPartyNumber equals CallerID, and never for an outgoing call, where the caller is presumably the user's own side. Otherwise the tooltip could attach one party's name to another party's number.

Repetition is the other thing to avoid. An unknown caller whose sent name is just the number should appear as "201", not "201 201", so the name is skipped when it equals the number. A contact may also be displayed under its company, in which case CompanyName equals DisplayName and a separate company line would only echo the one above it. That line is left out when the two match. If a caller hides the number but sends a name, trimming the joined text leaves the name alone.

Take a received call from "201", matched to a contact shown as "Reception" with company "Head Office", through group "800" named "Sales", lasting "00:03:25" and started today at 14:05. The present code gives the "ReceivedCall" text followed by "14:05 00:03:25", and nothing more. The new code keeps that first line and adds "Reception 201", "Head Office" and "-> 800 (Sales)" on lines of their own. A missed call from an unmatched "555" with no sent name and no group gets one extra line, "555".

The first line must not drift while I rework it. The present switch repeats the test against "00:00:00" for outgoing and received calls and sets no duration for missed ones. DurationString applies exactly that rule: only those two call types have a duration, and the zero value becomes empty. Reading it from the tooltip gives the same text and removes the duplicate checks. A call type outside the three still yields an empty result text followed by a space and the time, as today.

The time itself is the second problem. SmartFormatDateTime chooses the weekday form when (now - localDate).Days is at most 7, and Days drops the fraction, so anything under eight full days qualifies. Suppose it is Tuesday 18 June 2024, 15:00. A call on Monday 17 June at 19:00 is twenty hours old and shows as "Mon 19:00". A call on Monday 10 June at 19:00 is seven days and twenty hours old, Days is 7, and it also shows as "Mon 19:00". Two rows a week apart carry the same time text.

Lowering the limit to 6 on the same elapsed span would not be enough. A call last Tuesday at 20:00 is six days and nineteen hours old, so it would still read "Tue 20:00" on a Tuesday. The question is about calendar days, not elapsed hours, so I subtract the two Date values. Zero days means today and shows the time only, one to six shows the weekday, and everything else gets the short date. The 10 June call is then eight days back and reads "10/06/2024 19:00" under a British culture, while the 17 June call keeps "Mon 19:00".

Subtracting dates also settles times ahead of the local clock. If the phone service's clock runs a little fast around midnight, a start time can fall on tomorrow's date; the present comparison sees a span of zero or negative days and prints a weekday, which reads as last week. With the lower bound of one, such a value gets its full date. A time later today still shows only the time. The method is public and static, so any other screen that formats times through it gets the same correction, which I think is what it should have.

The rest of the program should not notice anything else. The view model builds one of these objects per record, and the number converter reads LastCallerId, LastDialledNumber and DisplayName, none of which change. The lines are joined with Environment.NewLine, which a WPF tooltip renders as separate lines. The arrow is the one DisplayNumber already uses, so no new translated text is needed. One cost remains: a group without a name now triggers the extension search for the tooltip as well as for the number. It is a scan of a list already in memory, and I accept it.

Tests should pin DisplayNumber for an outgoing call, an inbound call without a group, a named group and a group resolved through an extension, since that code moves. For the tooltip they should cover a matched contact with a different company, a contact displayed by its company, an unmatched caller with a sent name, and one whose CallerID differs from the other party's number. For the time, starts placed zero, one, six, seven and eight calendar days back, plus one tomorrow, fix both ends of the weekday range.

@@ -4,7 +4,8 @@
  * contact's name or the bare number as the display name. Read-only properties then pass record
  * fields through or read the matched contact's numbers, returning null or empty when no contact
  * matched. The XAML helpers build a combined number line, a colour, a duration shown only for
- * outgoing and received calls, and a tooltip that formats the start time relative to today.
+ * outgoing and received calls, and a tooltip that gives the result, the start time relative to
+ * today and the duration, followed by the other party, the company and the inbound group.
  */
 using System;
 using System.Windows;
@@ -257,7 +258,8 @@
 			get
 			{
                 // Only outgoing and received calls show a duration, and a duration of exactly
-                // "00:00:00" is hidden, which in turn collapses DurationVisibility.
+                // "00:00:00" is hidden, which in turn collapses DurationVisibility. The tooltip
+                // reads its duration from here, so both follow the same rule.
                 if (CallType == _soldeLin.Helpers.CallHistoryType.Outgoing || CallType == _soldeLin.Helpers.CallHistoryType.Receieved)
 					return Duration != "00:00:00" ? Duration : string.Empty;
 				return string.Empty;
@@ -279,28 +281,13 @@
                 // Example: an outgoing call with DisplayName "Ann" and number "201" gives "Ann
                 // 201". For an unknown contact both values equal "201", so the number is shown
                 // once.
-                if (CallType == _soldeLin.Helpers.CallHistoryType.Outgoing || string.IsNullOrEmpty(GroupNumber))
+				string groupText = GetInboundGroupText();
+				if (string.IsNullOrEmpty(groupText))
 					return DisplayName == OtherPartyNumber ? DisplayName : (DisplayName + " " + OtherPartyNumber).Trim();
 
-				string number = OtherPartyNumber;
-
 				// Example: an inbound call through a group with number "201", GroupNumber "800"
-				// and GroupName "Sales" gives "201 -> 800 (Sales)". Without a group name, the
-				// first name of a local extension whose Number matches the group number is
-				// appended, if one exists.
-				if(!string.IsNullOrEmpty(GroupName))
-				{
-					number += " -> " + GroupNumber + " (" + GroupName + ")";
-					return number.Trim();
-				}
-
-				number += " -> " + GroupNumber;
-
-				var match = UserPresenceInfoVM.Instance.AllLocalExtensions.FirstOrDefault(x => x.Number == GroupNumber);
-				if (match != null)
-					number += " (" + match.FirstName + ")";
-
-				return number.Trim();
+				// and GroupName "Sales" gives "201 -> 800 (Sales)".
+				return (OtherPartyNumber + " -> " + groupText).Trim();
 			}
 			catch (Exception ex)
 			{
@@ -310,6 +297,24 @@
 				Log.Exception(ex);
 			}
 			return String.Empty; 
+		}
+
+		/// <summary>
+		/// The group an inbound call came through, for example "800 (Sales)". Empty for outgoing
+		/// calls and for calls without a group. A failing extension lookup is left to the caller.
+		/// </summary>
+		private string GetInboundGroupText()
+		{
+			if (CallType == _soldeLin.Helpers.CallHistoryType.Outgoing || string.IsNullOrEmpty(GroupNumber))
+				return string.Empty;
+
+			if (!string.IsNullOrEmpty(GroupName))
+				return GroupNumber + " (" + GroupName + ")";
+
+			// Without a group name, the first name of a local extension whose Number matches the
+			// group number is appended, if one exists.
+			var match = UserPresenceInfoVM.Instance.AllLocalExtensions.FirstOrDefault(x => x.Number == GroupNumber);
+			return match == null ? GroupNumber : GroupNumber + " (" + match.FirstName + ")";
 		}
 
 		public string DisplayNumber
@@ -329,6 +334,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes the call on up to four lines: result, start time and duration; the other
+		/// party; the company; the inbound group. Lines with nothing to say are left out.
+		/// </summary>
 		public string CallHistoryToolTip
 		{
 			get { return GetCallHistoryToolTip(); }
@@ -343,16 +352,16 @@
 			// Converts the UTC value to local time before comparing it with local now, so the
 			// "today" test uses the user's calendar day.
 			DateTime localDate = d.ToLocalTime();
-			DateTime now = DateTime.Now;
+			int daysAgo = (DateTime.Now.Date - localDate.Date).Days;
 			string result;
 
-			if (localDate.Year == now.Year && localDate.Month == now.Month && localDate.Day == now.Day)
+			if (daysAgo == 0)
 				result = GetTimeString(localDate);
-			else if ((now - localDate).Days <= 7)
-			{
-				// TimeSpan.Days truncates, so anything less than eight full days old lands here,
-				// shown as the first three letters of the culture's day name, for example "Tue
-				// 14:05". Older calls get the culture's short date plus the time.
+			else if (daysAgo >= 1 && daysAgo <= 6)
+			{
+				// Counted in calendar days, so each weekday name can only mean one date. Shown as
+				// the first three letters of the culture's day name, for example "Tue 14:05".
+				// Older calls, and times after today, get the culture's short date plus the time.
 				result = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.DayNames[(int)localDate.DayOfWeek].Substring(0, 3) + " " + GetTimeString(localDate);
 			}
 			else
@@ -367,33 +376,68 @@
 
 		private string GetCallHistoryToolTip()
 		{
-			string callResult = string.Empty;
-			string duration = string.Empty;
-
-			// Builds "<result> <start time> [duration]", with the result text taken from
-			// application resources. Missed calls never get a duration, and a zero duration is
-			// dropped.
-			switch(CallType)
-			{
-                case _soldeLin.Helpers.CallHistoryType.Missed:
-					callResult = Application.Current.TryFindResource("MissedCall").ToString();
-					break;
-
-                case _soldeLin.Helpers.CallHistoryType.Outgoing:
-					callResult = Application.Current.TryFindResource("OutboundCall").ToString();
-					if (Duration != "00:00:00") duration = Duration;
-					break;
-
-                case _soldeLin.Helpers.CallHistoryType.Receieved:
-					callResult = Application.Current.TryFindResource("ReceivedCall").ToString();
-					if (Duration != "00:00:00") duration = Duration;
-					break;
-			}
-
-			var startTimeString = SmartFormatDateTime(_startTimeUTC);
-
-			var result = callResult + " " + startTimeString;
-			return result + ((string.IsNullOrEmpty(duration)) ? string.Empty : " " + duration);
+			var lines = new string[]
+			{
+				GetCallSummaryText(),
+				GetOtherPartyText(),
+				// A contact may be displayed under its company, which is then not repeated.
+				CompanyName == DisplayName ? string.Empty : CompanyName,
+				GetToolTipGroupText()
+			};
+
+			return string.Join(Environment.NewLine, lines.Where(line => !string.IsNullOrEmpty(line)).ToArray());
+		}
+
+		// Builds "<result> <start time> [duration]". DurationString is empty for missed calls and
+		// for a zero duration.
+		private string GetCallSummaryText()
+		{
+			var result = GetCallResultText() + " " + SmartFormatDateTime(_startTimeUTC);
+			return string.IsNullOrEmpty(DurationString) ? result : result + " " + DurationString;
+		}
+
+		// The result text comes from application resources.
+		private string GetCallResultText()
+		{
+			switch (CallType)
+			{
+				case _soldeLin.Helpers.CallHistoryType.Missed: return Application.Current.TryFindResource("MissedCall").ToString();
+				case _soldeLin.Helpers.CallHistoryType.Outgoing: return Application.Current.TryFindResource("OutboundCall").ToString();
+				case _soldeLin.Helpers.CallHistoryType.Receieved: return Application.Current.TryFindResource("ReceivedCall").ToString();
+				default: return string.Empty;
+			}
+		}
+
+		// Name and number of the other party; a name equal to the number is printed once.
+		private string GetOtherPartyText()
+		{
+			string name = Contact == null ? GetNameSentWithCall() : DisplayName;
+			return name == OtherPartyNumber ? name : (name + " " + OtherPartyNumber).Trim();
+		}
+
+		// CallerDisplayName describes CallerID, so it is only used when that is the number shown
+		// as the other party of an inbound call.
+		private string GetNameSentWithCall()
+		{
+			if (CallType == _soldeLin.Helpers.CallHistoryType.Outgoing || OtherPartyNumber != CallerID)
+				return string.Empty;
+			return (CallerDisplayName ?? string.Empty).Trim();
+		}
+
+		private string GetToolTipGroupText()
+		{
+			try
+			{
+				string groupText = GetInboundGroupText();
+				return string.IsNullOrEmpty(groupText) ? string.Empty : "-> " + groupText;
+			}
+			catch (Exception ex)
+			{
+				// A failed extension lookup only costs the group line, not the whole tooltip.
+				Log.Error("Error occurred when trying to get call history group");
+				Log.Exception(ex);
+			}
+			return string.Empty;
 		}
 		#endregion
 	}
